The About dialog always shows the same fixed disclaimer and copyright lines in its notice list. Callers can set only the caption and the description. An application that wants to show its own notice, such as its own copyright, build or support lines, has no way to do it. Callers should be able to pass their own notice lines when they open the dialog, or set them on an About instance and read them back. Passing nothing should keep today's default notice exactly as it is, and the existing two-argument launcher should behave as before.

Today the notice area of the About form is the private `listBox1`. `InitializeComponent` fills it with seven hard-coded lines: four lines of sample-application disclaimer, a blank line, and two copyright lines. Besides the public constructor and `DoScale`, the only public entry point is the static `Run(string Title, string Description)`. It builds an `About`, overwrites `Text` and `Description.Text` when those arguments are not null, and shows the dialog modally. Nothing else on the form can be reached from outside. The notice is therefore frozen for every application that uses this dialog, even though the list box is the part most likely to differ between applications.

I want two ways in. The first is a three-argument `Run` that takes the notice lines next to the title and description, for callers who only ever launch the dialog in one shot. The second is a public `Notice` property on the instance, for code that creates an `About` itself and wants to set or read the lines. The property is the real mechanism and the new `Run` overload just uses it.

I do not want to remove or relocate the seven `Items.Add` calls in `InitializeComponent`. That is designer-style code, and moving the default text into a separate table would copy it into a second place. Instead, the constructor captures whatever `InitializeComponent` put into the list and keeps it in a private `defaultNotice` field. Setting `Notice` to null then restores that captured copy. The default text stays defined once, in the place it already lives.

The setter goes through a small private helper, `FillNotice`, which clears `listBox1.Items` and adds each line. A null entry inside the array becomes an empty string, because `Items.Add` with null would throw, and an empty string is also how the default notice already writes its blank separator line. An empty array is allowed and simply leaves the list empty. I do not want to hide the list box in that case, because the layout and scaling code positions every control independently and hiding one would leave an odd gap without saving anything.

The getter builds a fresh `string[]` from `listBox1.Items`, using `ToString()` on each item. It returns a copy, so a caller who changes the returned array does not change the dialog behind its back. Only the setter does that. Because the constructor runs the getter right after `InitializeComponent`, `defaultNotice` is also a copy, and assigning a custom notice later cannot damage the default.

For `Run`, the old two-argument signature stays. Its body becomes a call to the new overload with null for the notice. That keeps a single code path for creating, showing and disposing the dialog instead of two near-identical bodies. The new overload follows the existing style with the capitalised parameter names `Title`, `Description` and `Notice` and the same null checks. It only assigns `about.Notice` when `Notice` is not null, so a null argument leaves the list exactly as the constructor built it.

Overload resolution is safe. A call with two strings binds to the two-parameter `Run` as before. A call with a literal null in the third position has only one three-parameter candidate. The existing test call `About.Run("My App", "Does things.")` compiles unchanged and still gets the seven default lines.

Take that call as an example. Today it shows "My App" as the caption, "Does things." as the description, and the seven built-in lines. Under the new code it goes through `Run("My App", "Does things.", null)`. The notice is skipped and the list still holds the same seven lines in the same order, so nothing visible changes.

A second example is `About.Run("My App", "Does things.", new string[] { "Build 42", null, "Support: see manual" })`. Today there is no way to express this. Under the new code `FillNotice` clears the list and adds three items: "Build 42", "", and "Support: see manual". The font set in `Symbol_Load` and its disposal in `OnClosing` act on the list box itself, not on its items, so they behave as before. If a caller supplies more lines than fit in the list box's height, the list box scrolls, as it would for any long list. The scaling code only touches sizes and positions, not contents.

Timing matters slightly. `Notice` can be set any time after construction, including before `ShowDialog`, which is what `Run` does. `Symbol_Load` does not touch the items, so nothing resets them when the form loads. Setting the property again while the dialog is open simply refills the list.

The class summary currently says the dialog shows "a notice". I want it to say that callers can replace the notice, so the documentation matches the new surface. The doc comment on the two-argument `Run` stays accurate. The new overload gets its own summary and parameter docs, including the null behaviour.

A test should pin down several things. After `Run("My App", "Does things.")` the form's `Notice` equals the seven default lines. After the three-argument `Run` with a custom array, `Notice` returns those lines with a null element read back as "". Assigning null to `Notice` on an instance that has a custom notice brings back exactly the seven default lines. Finally, modifying the array returned by the getter leaves a second read of `Notice` unchanged.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// About dialog showing the application description and a notice, scaled to the device screen.
+	/// The notice defaults to the built-in sample-application text and can be replaced by the caller.
 	/// </summary>
 	public class About : Form
 	{
@@ -42,6 +43,7 @@
 		private static bool bPortrait = true;
 		private int resWidthReference = 246;
 		private int resHeightReference = 295;
+		private string[] defaultNotice;
 		#endregion Member
 
 		#region Methods
@@ -210,6 +212,32 @@
 			About.ReleaseDC(IntPtr.Zero, hdc);
 			return DPIY;
 		}
+
+		private void FillNotice(string[] lines)
+		{
+			listBox1.Items.Clear();
+			foreach (string line in lines)
+				listBox1.Items.Add(line != null ? line : "");
+		}
+
+		/// <summary>
+		/// Gets or sets the lines shown in the notice list below the description.
+		/// Setting null restores the default notice; null lines are shown as empty lines.
+		/// </summary>
+		public string[] Notice
+		{
+			get
+			{
+				string[] lines = new string[listBox1.Items.Count];
+				for (int i = 0; i < lines.Length; i++)
+					lines[i] = listBox1.Items[i].ToString();
+				return lines;
+			}
+			set
+			{
+				FillNotice(value != null ? value : defaultNotice);
+			}
+		}
 		#endregion Methods
 
 		/// <summary>
@@ -218,6 +246,7 @@
 		public About()
 		{
 			InitializeComponent();
+			defaultNotice = Notice;
 			this.Width = 246;
 			this.Height = 295;
 			DoScale();
@@ -291,6 +320,17 @@
 		/// <param name="Description">Description of the application</param>
 		public static void Run(string Title, string Description)
 		{
+			Run(Title, Description, null);
+		}
+
+		/// <summary>
+		/// About dialog object to launch with a custom notice
+		/// </summary>
+		/// <param name="Title">Caption of the form</param>
+		/// <param name="Description">Description of the application</param>
+		/// <param name="Notice">Lines shown in the notice list; null keeps the default notice</param>
+		public static void Run(string Title, string Description, string[] Notice)
+		{
 			About about = new About();
 
 			if(Title != null)
@@ -298,6 +338,9 @@
 
 			if(Description != null)
 				about.Description.Text = Description;
+
+			if(Notice != null)
+				about.Notice = Notice;
 
 			about.ShowDialog();
 			about.Dispose();
